The dress-up scene has no way to start over. Once an item is picked, the doll keeps it. The only way back to the starting look is to pick something else or leave the scene, and Home and Reply both go to the first scene. Progress toward the completion set can't be undone either.

Players should be able to press a reset button that puts every part of the doll, including the necklace, back to how the scene started. Reset should also cancel completion progress and hide Next, so the full set has to be picked again.

Right now every Select method changes one SpriteRenderer on the doll, and six of them also set a completion flag. Select_Breslate through Select_Shoes set a through f, and Select_Neckless sets nothing. Nothing ever restores a renderer to the sprite it had when the scene loaded. The file keeps no record of those starting sprites. Once Select_Crown(2) runs, the crown shows Crown_Sprites[2] until another crown is picked. The scene's own handlers offer no other way out: Home and Reply both call Application.LoadLevel(0), which leaves the dress-up scene entirely.

The flags have the same gap. They are only cleared in Update, after all six are true and Next has been shown. A player who picks a dress and shoes and then wants to start fresh keeps c and f set. If Next is already showing, it stays up.

The feature I want is a public handler that a UI button can call by name, like the existing Select methods. I will call it Reset_Outfit. I deliberately avoid the name Reset, because on a MonoBehaviour that name is a Unity message that the editor invokes. It would be confusing there and could run at the wrong time. Reset_Outfit restores all seven renderers to their starting sprites and sets a through f back to false. It hides Next and plays the same "taske" sound the pick methods use, so the press has audible feedback.

To restore starting sprites, I first have to capture them. The natural place is Start, before its WaitForSeconds. That code runs on the first frame, before the category buttons appear and therefore before any pick can happen. I considered Awake instead. But the doll's renderers are scene references, and capturing in Start matches the file's existing single initialisation point. It also means a test harness that wires components after creation still sees the real sprites. I store the seven sprites in a private array. It is private so the inspector and other scripts don't treat it as configuration.

The order of that array must match the order used when restoring. Rather than write the seven renderers out twice, I add a small private helper, Outfit_Parts. It returns breslate, crown, dress, earing, bag, shoes and neckless in that fixed order. Start and Reset_Outfit both loop over it by index, so the capture and the restore cannot drift apart. An alternative was seven separate default fields. That would duplicate every assignment and make it easy to restore the crown from the dress slot.

One edge case is Reset_Outfit being called before Start has run, for example by a test that invokes it directly on a fresh component. The default array would still be null. In that case I return early and leave everything as it is. Outfit_Parts itself assumes the renderers are assigned, just as every Select method already assumes. I don't add checks for individual null renderers, because the rest of the class doesn't tolerate them either.

For the necklace, reset restores it like everything else. No flag is involved, because Select_Neckless never sets one. After a completed set, Update has already cleared a through f while Next stays visible. Reset then only restores sprites and hides Next, which is what a player starting over expects: completion has to be earned again. After Next_Button, Next is already hidden and Final_Buttons are up. The reset button presumably belongs to the selection UI that Next_Button hides, so it probably isn't reachable there. If it is, the doll simply reverts and nothing else in the final layout changes. Reset does not call Select_Scroller, so the visible scroller and the object's position and scale stay as they are. That avoids a surprise zoom.

Two examples. Suppose the scene starts with crown sprite S. Today, Select_Crown(2) leaves the crown at Crown_Sprites[2] with b true, and nothing short of another pick or leaving the scene changes that. With the new handler, Select_Crown(2) followed by Reset_Outfit puts the crown back to S and b back to false. Second example: the player picks all six categories, Update shows Next and clears the flags, then the player presses reset. Today no such button exists and Next stays. Afterwards Next is hidden, and the doll must be dressed in all six categories again before Update shows it once more.

Nothing existing changes behaviour. The Select methods, Update's completion check, Select_Scroller and Next_Button are untouched, and Start still waits one second before activating Buttons_Animation. The sprite capture in Start only reads renderers. The header comment and the completion-flag summary need a sentence each so they mention the reset. The Update comment about clearing flags once per full set stays true.

A test should do the following. Record each renderer's sprite after Start and pick an item in every category including the necklace. Then call Reset_Outfit and assert that each renderer holds its recorded sprite again, that a through f are all false, and that Next is inactive. A second case should complete the set so Next appears, reset, and then check that picking only five categories does not bring Next back. A third case can call Reset_Outfit before Start and assert that the sprites are untouched.

@@ -2,7 +2,9 @@
  * Controls the dress-up scene. Only one item scroller shows at a time, and picking an item sets
  * the matching sprite on the doll and plays an effect. Picks of bracelet, crown, dress, earing,
  * bag and shoes each set one of six flags, which Update polls. When all six are set, Next appears
- * with completion effects. Next_Button then switches to the final layout.
+ * with completion effects. Next_Button then switches to the final layout. Reset_Outfit puts the
+ * doll back to the sprites it had when the scene started, clears the six flags and hides Next,
+ * so the player can start over without leaving the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,17 @@
     public SpriteRenderer shoes;
     public SpriteRenderer neckless;
 
+    /// <summary>
+    /// Sprites the doll starts with, captured in Start in the order of Outfit_Parts, so that
+    /// Reset_Outfit can put them back.
+    /// </summary>
+    Sprite[] Default_Sprites;
+
+    SpriteRenderer[] Outfit_Parts()
+    {
+        return new SpriteRenderer[] { breslate, crown, dress, earing, bag, shoes, neckless };
+    }
+
     public ParticleSystem p1, p2, p3, p4, p5, p6;
 
     public GameObject Buttons_Animation;
@@ -41,6 +54,13 @@
 
     IEnumerator Start()
     {
+        // Remember the starting outfit before anything can be picked.
+        SpriteRenderer[] parts = Outfit_Parts();
+        Default_Sprites = new Sprite[parts.Length];
+        for (int k = 0; k < parts.Length; k++)
+        {
+            Default_Sprites[k] = parts[k].sprite;
+        }
         // The category buttons appear after a one-second delay.
         yield return new WaitForSeconds(1f);
         Buttons_Animation.SetActive(true);
@@ -112,6 +132,7 @@
     }
     /// <summary>
     /// Completion flags for bracelet, crown, dress, earing, bag and shoes, in that order.
+    /// Reset_Outfit also clears them.
     /// </summary>
     public bool a, b, c, d, e, f;
     /// <summary>
@@ -165,6 +186,33 @@
     public void Select_Neckless(int i)
     {
         neckless.sprite = Neckless_Sprites[i];
+    }
+
+    /// <summary>
+    /// Puts every part of the doll, neckless included, back to the sprite it had when the scene
+    /// started, clears the six completion flags and hides Next, so the full set has to be picked
+    /// again. The active scroller and this object's position and scale are left as they are.
+    /// Does nothing if Start has not captured the starting outfit yet.
+    /// </summary>
+    public void Reset_Outfit()
+    {
+        if (Default_Sprites == null)
+        {
+            return;
+        }
+        SpriteRenderer[] parts = Outfit_Parts();
+        for (int k = 0; k < parts.Length; k++)
+        {
+            parts[k].sprite = Default_Sprites[k];
+        }
+        a = false;
+        b = false;
+        c = false;
+        d = false;
+        e = false;
+        f = false;
+        Next.SetActive(false);
+        TS.Sound_Manager.Play_Sound("taske");
     }
 
     /// <summary>
